The position flows group in the browser tree cannot be refreshed. Calling UpdatePosFlowNode a second time appends a second set of children, and entries for flows that have left the project stay behind. It should be safe to call whenever the project changes. Afterwards the group should hold exactly one child per flow, conveyor flows first and indexed flows after them, with no other children. Children whose flow still exists should stay the same nodes, with their display updated. If the group is currently highlighting its objects in the station, that highlight should follow the refreshed project too.

UpdatePosFlowNode is public and its name promises an update, but it only ever adds. It walks PosFlowConvs and then PosFlowIxs on the project, constructs a new node for each flow and passes it to Nodes.Add. Nothing looks at what the group already holds, and the comment above the first loop says so openly: calling it again appends another set. That is harmless while Init is the only caller, and wrong the moment anyone uses the method for what it is called.

Take a project with conveyor flows A and B and one indexed flow X. Init gives the group the children A, B, X. A second call under the present lines gives A, B, X, A, B, X, six entries for three flows. With the new lines the second call finds a node for each of the three flows and leaves the group at A, B, X, with the same three node objects as before.

The more realistic case is a project that has moved on. Suppose B is deleted and a conveyor flow C is created. Today a second call leaves A, B, X, A, C, X, so the deleted flow is still on offer while two others appear twice. The wanted result is A, C, X. The new code removes B, creates only C and puts it at index 1, and X shifts down without being taken out of the tree.

The cheapest cure is to clear Nodes and run the two loops again. I decide against it because it throws away every child each time, and with the child goes whatever the tree keeps about it, such as whether it is expanded or selected. Somebody working inside one flow would probably be thrown out of it because an unrelated flow was added. Keeping the nodes of surviving flows avoids that for the common cases.

To keep nodes I have to know which node belongs to which flow. The group creates the children itself, so it can remember the pairing in a private dictionary keyed by the flow object. One dictionary serves both kinds of flow, because the key is only used for lookup and the value is handled as a TreeNodeBaseObject. I build a fresh dictionary on every refresh and swap it in, so flows that are gone are not held on to.

The order of work matters. I first collect the complete list of wanted children and only then touch Nodes. If constructing a child fails halfway, the tree still shows what it showed before, whereas the present loops would leave it partly extended. It also gives me the display order as a plain list, which the arranging step can follow without knowing that there are two kinds of flow.

Arranging takes two passes. The first goes backwards over Nodes and removes every child that is not wanted, backwards so that removal does not disturb the indexes still to come. The second goes forward over the wanted list and inserts a node wherever the position does not already hold it. By the time it reaches index i, the first i positions are right, so the insert index is always valid. Nodes already in place are never touched.

If the project reorders its flows, a kept node may sit at the wrong position. It then has to be removed before it is inserted, since a node cannot stand in the tree twice. With A, B, X in the group and B, A, X in the project, B is taken out and put at index 0, and A and X fall into place. A moved node may lose its selection, which I accept because reordering is the rare case.

Children that other code put directly into this group are a question of their own. I let the refresh remove anything it did not create, because otherwise a node added elsewhere for a new flow would end up beside the one created here, which is the same duplication again. The browser does construct this group with its parameterless constructor. Whether it also adds children on its own still has to be checked; if it does, its node gives way to ours at the next refresh.

A kept node raises a problem that a new one does not: it may show an old label or image. Today a second call at least builds new nodes from the current flow. I therefore call UpdateTreeNode on every child that is kept, the same method this class uses in Init to set its own text and image. What a child holds beneath itself probably remains that child's own concern, and I do not try to rebuild it from here.

Then there is the station highlight. SetAsSelected clears the station selection and accumulates the objects of all conveyor flows. If the project changes while that highlight is up, refreshing only the children would leave the tree and the station disagreeing: C would be listed but its conveyor would not be highlighted. I move the highlighting into a private method of its own, so that selecting the group and refreshing it run exactly the same code.

The refresh must not grab the station selection when the group is not the thing being shown. A boolean records that the highlight is up; SetAsSelected sets it and SetAsUnselected resets it. I also reset it in SetAsLostFocus, because after that the user may have picked something in the station, and replacing it would be rude. The price is that a refresh arriving after focus has gone leaves the highlight as it was until the group is selected again. I prefer that to the opposite mistake.

The constructor path stays as it is for callers. The dictionary is set up by a field initialiser, so it exists before Init runs, and the boolean starts out false, so building the group never touches the station. On that first run the dictionary is empty and Nodes presumably is too, so every flow gets a new node in the same order as now. The existing test that compares the types of the browser's nodes should not notice anything.

Tests should pin down that two calls in a row leave one child per flow and the same node instances, that a deleted flow loses its child, that a new conveyor flow lands ahead of the indexed ones, and that a reorder is followed. A child added from outside should be gone after a refresh. For the station, a refresh after SetAsSelected should pick up a new flow's conveyor, and a refresh after SetAsUnselected or SetAsLostFocus should leave the selection alone. The comments that speak of building once and appending have to change as well.

@@ -3,7 +3,10 @@
  * per indexed flow, all taken from the project. It is never given a RefBaseObject, so there is no
  * status icon, error menu or rename, and its label is fixed resource text. Selecting it
  * highlights, in a single combined station selection, the objects used by every conveyor flow.
+ * UpdatePosFlowNode brings the children, and the highlight while it is shown, back in line with
+ * the project.
  */
+using System.Collections.Generic;
 using PickMasterPP.DataLayer;
 using PickMasterPP.Common;
 using PickMasterPP.Properties;
@@ -12,6 +15,12 @@
 {
     public class TreeNodePositionFlows : TreeNodeBaseObject
     {
+        // The child created for each flow, so that a refresh can keep it.
+        private Dictionary<object, TreeNodeBaseObject> m_NodesByFlow = new Dictionary<object, TreeNodeBaseObject>();
+
+        // True while the station selection is the one made by this node.
+        private bool m_HighlightsStation = false;
+
         public TreeNodePositionFlows()
         {
             Init();
@@ -23,8 +32,8 @@
 
             UpdateTreeNode();
 
-            // The children are built once during Init, after the node's own text and image are
-            // set.
+            // The children are first built here, after the node's own text and image are set.
+            // Later calls refresh them in place.
             UpdatePosFlowNode();
 
             // Renaming is disabled because the label is fixed resource text.
@@ -41,20 +50,70 @@
 
         public void UpdatePosFlowNode()
         {
-            TreeNodePositionFlowConv treeNode;
-            // Conveyor flows are added first and indexed flows after them. Existing children are
-            // not cleared, so calling this again appends another set.
+            // Conveyor flows come first and indexed flows after them. All wanted children are
+            // collected before the tree is touched.
+            List<TreeNodeBaseObject> wantedNodes = new List<TreeNodeBaseObject>();
+            Dictionary<object, TreeNodeBaseObject> nodesByFlow = new Dictionary<object, TreeNodeBaseObject>();
+
             foreach (LgPosFlowConv posFlowConv in PPProject.Project.PosFlowConvs)
             {
-                treeNode = new TreeNodePositionFlowConv(posFlowConv);
-                Nodes.Add(treeNode);
-            }
-
-            TreeNodePositionFlowIx treeNodeIx;
+                TreeNodeBaseObject treeNode = GetExistingNode(posFlowConv)
+                    ?? new TreeNodePositionFlowConv(posFlowConv);
+                wantedNodes.Add(treeNode);
+                nodesByFlow[posFlowConv] = treeNode;
+            }
+
             foreach (LgPosFlowIx posFlowIx in PPProject.Project.PosFlowIxs)
             {
-                treeNodeIx = new TreeNodePositionFlowIx(posFlowIx);
-                Nodes.Add(treeNodeIx);
+                TreeNodeBaseObject treeNodeIx = GetExistingNode(posFlowIx)
+                    ?? new TreeNodePositionFlowIx(posFlowIx);
+                wantedNodes.Add(treeNodeIx);
+                nodesByFlow[posFlowIx] = treeNodeIx;
+            }
+
+            m_NodesByFlow = nodesByFlow;
+            ArrangeNodes(wantedNodes);
+
+            // Flows may have come or gone, so a highlight that is shown is made again.
+            if (m_HighlightsStation)
+            {
+                HighlightConveyorFlows();
+            }
+        }
+
+        private TreeNodeBaseObject GetExistingNode(object posFlow)
+        {
+            TreeNodeBaseObject treeNode;
+            if (m_NodesByFlow.TryGetValue(posFlow, out treeNode))
+            {
+                // The flow may have changed since the child was created.
+                treeNode.UpdateTreeNode();
+            }
+            return treeNode;
+        }
+
+        private void ArrangeNodes(List<TreeNodeBaseObject> wantedNodes)
+        {
+            // Remove children that do not belong to a current flow.
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                if (!wantedNodes.Contains(Nodes[i] as TreeNodeBaseObject))
+                {
+                    Nodes.RemoveAt(i);
+                }
+            }
+
+            // Children already in the right place are left untouched.
+            for (int i = 0; i < wantedNodes.Count; i++)
+            {
+                if (i >= Nodes.Count || Nodes[i] != wantedNodes[i])
+                {
+                    if (Nodes.Contains(wantedNodes[i]))
+                    {
+                        Nodes.Remove(wantedNodes[i]);
+                    }
+                    Nodes.Insert(i, wantedNodes[i]);
+                }
             }
         }
 
@@ -71,6 +130,12 @@
         {
             base.SetAsSelected();
 
+            m_HighlightsStation = true;
+            HighlightConveyorFlows();
+        }
+
+        private void HighlightConveyorFlows()
+        {
             // Clean up station selection
             Helper.ClearSelectionInStation();
 
@@ -122,11 +187,17 @@
         public override void SetAsUnselected()
         {
             base.SetAsUnselected();
+
+            m_HighlightsStation = false;
         }
 
         public override void SetAsLostFocus()
         {
             base.SetAsLostFocus();
+
+            // The user may now select something else in the station, which a refresh must not
+            // replace.
+            m_HighlightsStation = false;
         }
     }
 }
